Tenant and the policy names are public settings, but Scopes and the authority strings are built from them only once, when the type initialises. An app that picks its tenant or policies at run time, for example per environment, ends up with scopes and authorities that still point at the original tenant. We need a supported way to bring them back in line with the current settings.

The header comment says it plainly: the derived fields are computed once, in textual order, and assigning Tenant or a policy afterwards leaves Scopes and the authority strings unchanged. Tenant, PolicySignUpSignIn and PolicyPassReset are public mutable statics, which invites exactly that kind of assignment. Nothing tells the caller that it had no effect. The only fix today is for each caller to rebuild the four derived values by hand, copying the interpolation formats and keeping them in step forever.

I want a single public static method that rebuilds Scopes, AuthorityBase, Authority and AuthorityPasswordReset from whatever Tenant and the two policy fields hold at the moment it is called. It uses the same formats the header describes. AuthorityBase is rebuilt before the two authorities, so the two authorities still differ only in their last path segment. I considered turning the derived fields into computed properties. That would make them always current, but it changes public fields into properties, and code that assigns or passes them by reference would break. An explicit refresh keeps every existing name and type and keeps the startup values exactly as they are. The cost is that the formats now appear twice. I accept that at this size, and the method's summary points at the initialisers so the two stay together.

A blank or whitespace Tenant would quietly produce a scope with an empty host and an authority with an empty tenant segment. So the method throws InvalidOperationException before it touches anything, and the previous derived values stay in place. Null policy names are not rejected. Interpolation turns them into empty segments, which is the same thing the initialisers would do, so I keep that behaviour consistent rather than inventing a new rule. Scopes receives a fresh array. Any array reference a caller grabbed earlier keeps the old scope, and the summary says so. The method does not make the four assignments atomic. A caller changing settings while another thread reads them could see a mix, which is no different from assigning the fields directly today. The header comment has to mention the new method, otherwise it reads as though there were no remedy.

As an example, suppose a caller sets Tenant to "apptenant.example". Under the present code, Scopes[0] stays "https://appb2cdev.example/mdaapi/mda_access", and Authority still contains "/tfp/appb2cdev.example/B2C_1_MercuryDiagnosticApp_Su_Si". After calling the new method, Scopes[0] becomes "https://apptenant.example/mdaapi/mda_access", and Authority contains "/tfp/apptenant.example/B2C_1_MercuryDiagnosticApp_Su_Si". If PolicyPassReset is then set to "B2C_1_reset" and the method is called again, AuthorityPasswordReset ends in "/tfp/apptenant.example/B2C_1_reset".

A test should cover four things. First, after the tenant and a policy are changed and the method is called, all four derived values reflect the change. Second, calling it without changing anything leaves them equal to the startup values. Third, a whitespace Tenant throws and leaves Authority and Scopes[0] untouched. Fourth, because the state is static, the test must restore Tenant and call the method again afterwards so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * when the type initialises. Two helpers read MSAL data: one picks a cached account whose home
  * identifier ends with a given policy name, and the other decodes an ID token's payload segment
  * into JSON. Because the derived fields are computed once in textual order, assigning Tenant or a
- * policy later leaves Scopes and the authority strings unchanged.
+ * policy later leaves Scopes and the authority strings unchanged until RefreshDerivedSettings is
+ * called, which rebuilds them from the current values.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,26 @@
         /// </summary>
         public static string Authority = $"{AuthorityBase}{PolicySignUpSignIn}";
         public static string AuthorityPasswordReset = $"{AuthorityBase}{PolicyPassReset}";        
+
+        /// <summary>
+        /// Rebuilds Scopes, AuthorityBase, Authority and AuthorityPasswordReset from the current
+        /// Tenant, PolicySignUpSignIn and PolicyPassReset values, in the same formats as the field
+        /// initialisers above. Scopes receives a new array, so a reference taken earlier keeps the
+        /// old scope. A blank Tenant throws InvalidOperationException and leaves the derived values
+        /// untouched.
+        /// </summary>
+        public static void RefreshDerivedSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Tenant))
+            {
+                throw new InvalidOperationException("Tenant must be set before the derived settings are rebuilt.");
+            }
+
+            Scopes = new[] { $"https://{Tenant}/mdaapi/mda_access" };
+            AuthorityBase = $"https://login.microsoftonline.com/tfp/{Tenant}/";
+            Authority = $"{AuthorityBase}{PolicySignUpSignIn}";
+            AuthorityPasswordReset = $"{AuthorityBase}{PolicyPassReset}";
+        }
 
         /// <summary>
         /// Returns the first account that matches, or null when none does. A null users sequence
